When a saved JSON file cannot be deserialized, reading it logs an error and returns null by default. A caller that then carries on with fresh data and saves to the same path loses the old content for good. Let a caller ask, per read, for the bad file to be preserved beside the original, keeping only the latest one. By default nothing changes, and a failed preservation must not hide the original error.

When deserialization fails, the catch block in DeserializeFromFile logs the path, the target type name and the exception. By its documentation the method then returns null, or rethrows if throwException is set. The log line names the file but carries none of its content as such. A caller that gets null probably falls back to a new object and sooner or later saves it to the same path. At that point the only evidence of what was in the file, and the only chance to repair it by hand, is gone.

The moment of failure is the right place to act, because the file is normally still there with the content that would not parse. I add an optional last parameter, keepInvalidCopy, that defaults to false, so calls written against the present signature compile and behave as they do now. Doing this on every failed read would be simpler, but it would start putting extra files into folders whose owners never asked for them. Moving the file away instead of copying it is also tempting, but then the next read would find no file at all, which changes what the caller sees. A copy leaves the original where it is.

I copy the file itself rather than write out the text that was read, since that keeps the bytes and the encoding as they are on disk. The copy gets the original path plus the suffix .invalid and overwrites an earlier one. A timestamp in the name would keep every version, but a broken file that is read repeatedly would then fill the folder. The price is that only the latest invalid content survives, which I accept. If another process rewrites the file between the read and the copy, the copy holds the newer content; that window is small and I leave it.

Copying can fail too, for example when the folder is not writable. That failure has its own try and catch, is logged with both paths, and goes no further, even when throwException is true. The caller asked about the deserialization error, and that is the exception that should reach it. Since the inner catch finishes before the throwException check runs, a bare rethrow there still refers to the outer exception.

Take settings.json holding the truncated text {"Name": and a target type called Settings. Today the read logs "Error on deserialize data from file 'settings.json' to object 'Settings'" and returns null, and the folder is left as it was. With keepInvalidCopy set to true the same error is logged and null is still returned, but settings.json.invalid now holds the truncated text and an info line names it. Without the argument the outcome is the same as today. A test should pin down both of these, a second failure replacing the first copy, and a locked .invalid file leaving the original exception to surface when throwException is true.

@@ -160,9 +160,13 @@
         /// <param name="filePath">Полный путь к файлу</param>
         /// <param name="serializerSettings">Параметры десериализации</param>
         /// <param name="throwException">Выбросить исключения после их перехвата?</param>
+        /// <param name="keepInvalidCopy">
+        /// Сохранить рядом копию файла с суффиксом ".invalid", если его не удалось десериализовать?
+        /// Предыдущая копия перезаписывается, ошибка копирования только логируется
+        /// </param>
         /// <returns>Результат десериализации или null в случае ошибки</returns>
         public static T DeserializeFromFile<T>(string filePath, JsonSerializerSettings serializerSettings = null,
-            bool throwException = false) where T : class
+            bool throwException = false, bool keepInvalidCopy = false) where T : class
         {
             if (string.IsNullOrEmpty(filePath))
             {
@@ -217,6 +221,25 @@
             catch (Exception ex)
             {
                 _logger.Error($"Error on deserialize data from file '{filePath}' to object '{typeof(T).Name}'", ex);
+
+                if (keepInvalidCopy)
+                {
+                    // Keeps the content that failed to parse, so that a later save to the same
+                    // path does not destroy it. The fixed name limits this to one copy per file.
+                    string copyPath = filePath + ".invalid";
+
+                    try
+                    {
+                        File.Copy(filePath, copyPath, true);
+                        _logger.Info($"Invalid file '{filePath}' copied to '{copyPath}'");
+                    }
+                    catch (Exception copyEx)
+                    {
+                        // Never rethrown: the deserialization error is the one that matters to
+                        // the caller.
+                        _logger.Error($"Error on copy invalid file '{filePath}' to '{copyPath}'", copyEx);
+                    }
+                }
 
                 if (throwException)
                 {
